The property-limit test only shows that going over CustomEventsPropertiesLimit fails. Nothing shows that an event with exactly as many properties as the limit is still accepted and sent. An off-by-one that rejected it would go unnoticed, so the boundary case needs covering.

The test sets CustomEventsPropertiesLimit to 1 and hooks Failed. It then tracks an event with an empty name and expects InvalidOperationException, and tracks too_many with two properties and expects OverflowException. Finally it flushes and asserts that nothing is pending and that no custom message reached the service. So only the failing side of the limit is tested. If the client compared with >= instead of >, a single property would also be rejected, and this test would still pass. That is because it never sends an event that should get through.

I want the allowed boundary in the same test, under the same builder and the same Failed handler. I'll track at_limit with one property right after the handler is attached, before the failing calls. Then I can assert that failures is still empty at that point, and the later failures.Single() checks stay as they are. A separate test would need a second builder with the same limit. Keeping it here also lets the closing assertions check both sides at once: the accepted event arrives and the rejected ones don't.

The closing check changes from "no custom message" to "exactly one custom message, named at_limit, whose property a reads back as 1". Calling Single() still fails if too_many or the empty-named event were sent, so the check is not weaker. It is stricter, because the accepted event must now also arrive intact. HasPendingEvents must still be false after Flush, since at_limit has been sent by then. The comment above those assertions says no custom message reached the service, so it has to be reworded. The builder comment, which says two properties exceed a limit of 1, stays true.

With the limit at 1, tracking at_limit with { a: 1 } should raise no failure and send one custom message with customEventName at_limit. Tracking too_many with { a: 1, b: 2 } still raises OverflowException and sends nothing. Under the old assertions, MessagesOfType(service, "custom") had to be empty. Now it must hold exactly that one at_limit message.

@@ -91,6 +91,11 @@
                     // call already finds the failure.
                     client.Failed += (action, e) => failures.Add(e);
 
+                    // One property is within the limit of 1, so at_limit is accepted without any
+                    // failure and is queued for sending.
+                    client.Track("at_limit", new Dictionary<string, object> { { "a", 1 } });
+                    Assert.Empty(failures);
+
                     client.Track("");
                     Assert.IsType<InvalidOperationException>(failures.Single());
                     failures.Clear();
@@ -98,10 +103,12 @@
                     Assert.IsType<OverflowException>(failures.Single());
                     client.Flush();
 
-                    // Rejected events are not queued: nothing is pending after Flush, and no
-                    // custom message reached the service.
+                    // Rejected events are not queued: nothing is pending after Flush, and the only
+                    // custom message that reached the service is at_limit, with its property kept.
                     Assert.False(client.HasPendingEvents());
-                    Assert.Empty(MessagesOfType(service, "custom"));
+                    var custom = MessagesOfType(service, "custom").Single();
+                    Assert.Equal("at_limit", (string)custom["payload"]["customEventName"]);
+                    Assert.Equal(1, (int)custom["payload"]["customEventProperties"]["a"]);
                 }
             }
         }
